The import component reads its file only when Grasshopper happens to recompute it. If the JSON or BSON file is written again by another program or definition, the canvas keeps showing the old model, and the user has to force a recompute by hand without being told that anything is stale. I want an option in the component's context menu that brings in the new content by itself whenever the file changes. It should be off by default, saved with the document, visible on the component while active, and should not fire repeatedly during a single save.

The solver is passive about its source. It works out `_importPath`, decides through `fromBSON` which format applies, and goes on to deserialize. Nothing in that sequence leaves behind any interest in the file. Once the solution ends, the component knows the path but not that the content behind it can move on, so a model exported again to the same place stays invisible until something else expires the component.

That is a real gap for an importer, because a file that gets imported is usually produced by something else, and often more than once. The stale result also looks exactly like a fresh one, which is worse than an error. So the component has to notice the write itself and ask for a new solution.

The plainest alternative is a menu entry that re-reads the file on demand. It would be shorter, but it leaves the user to know when the file has changed, and that is the very part that goes wrong. Polling the write time on a timer would work too, at the cost of constant disk access for a file that mostly sits still. `FileSystemWatcher` is in `System.IO`, which the file already imports, and it reports exactly the event I care about.

The behaviour has to be opt-in. Existing definitions may rely on the model staying put until they recompute, and some imports are probably heavy. `_autoReload` therefore starts as false, and while it is false the solver never calls `WatchFile`. The context menu gets a checked entry, "Reload when file changes", beside the one that opens the file dialog, and the component carries the message "Auto reload" while the option is on, so nobody is puzzled by a model that updates itself.

`Write` gains an entry named `ReloadOnFileChange`, stored only when the option is on. A document that does not use the option keeps the entries it has today, and `ImportPath` is untouched. `Read` treats a missing entry as off instead of leaving the field alone. That matters if an undo restores state into the same instance: the archived state before switching on has no entry, and it must bring the option back to false.

Where to begin watching is the main ordering question. If I read first and watch afterwards, a write that lands between the two is lost. So `WatchFile` runs right after `fromBSON` is settled and before the branches that deserialize. This has a second benefit: if the read fails because the writer is still holding the file, the watcher is already in place, and the next write gives the component another chance.

All inputs are read per item, so one solution can run `SolveInstance` several times with different paths. `_importPath` only remembers the last of them, which rules out a single watcher tied to that field. I keep a dictionary keyed by full path, ignoring case, and empty it in `BeforeSolveInstance`. Each iteration then registers its own file, a repeated path is registered once, and a path that is no longer used drops out without any comparison between old and new sets. Clearing everything first is safe, since every file still in use is read again after its new watcher has started.

Take the path 'C:\models\tower.bson' with the toggle false and no string. Today `fromBSON` is true, the model appears, and a later rewrite of the file has no effect. With the option on, the folder is watched for 'tower.bson'. Suppose a save raises events at 0, 120 and 300 milliseconds. Each one restarts a 500 millisecond timer, so it ticks once at about 800 milliseconds, and one solution picks up the finished file.

Now connect a string as well. `json_in` is no longer null, so the string is the source and the file is not consulted. The condition in front of `WatchFile` requires `json_in == null`, so no watcher is created and rewriting 'tower.bson' triggers nothing. That agrees with the precedence the header comment describes, and it avoids recomputing for a file that cannot influence the output.

The timer exists because one save commonly produces several notifications. Reacting to the first would often mean reading a half-written file. Restarting the delay on each event waits for a quiet spell instead. A writer that pauses for longer than the delay can still cause a failed read, but its next write starts the timer again, so the component recovers by itself.

Threads need care, since watcher events arrive on a pool thread by default and Grasshopper objects belong to the interface thread. I set `SynchronizingObject` to the document editor, so the handler and the Windows Forms timer both run where they should. Without an editor window there is nothing to marshal to, and I skip watching in that case. The tick asks the document to schedule a solution and expires the component inside that callback, so it does not expire the component in the middle of a running solution.

Some programs save by writing a temporary file and renaming it over the target, so I subscribe to `Created` and `Renamed` as well as `Changed`. The handler accepts an event only when its full path is still in the dictionary. This ignores the file being renamed away, which would otherwise replace a good model with an error, and it also drops events that were queued before the watchers were disposed. Deletion is deliberately not subscribed, for the same reason. If the folder does not exist, `WatchFile` returns quietly and leaves it to the read to complain.

Watchers hold system resources and would outlive the component if nobody released them. `RemovedFromDocument` covers deletion from the canvas, and `DocumentContextChanged` covers closing the document. Switching the option off stops the watchers directly and only redraws, because turning off reloading should not itself fetch new content. Switching it on does recompute, since that solution is what registers the file. One hazard remains with the user: a definition that exports back to the file it imports would keep triggering itself, which is another reason to leave the option off by default.

Most of this depends on a running Grasshopper, so the checks are probably manual or need a host. They should pin down that a rewrite yields one new solution with the option on and none with it off, that a connected string suppresses reloading, that two paths are both followed, that the setting survives saving and reopening, and that deleting the component ends all reaction to the file. A save by rename deserves its own case, because it arrives through a different event than a plain overwrite.

@@ -5,8 +5,11 @@
  * set the format, and a BSON string is expected as Base64 text, the form Component_ExportJSON
  * outputs. Each solution stores the path in _importPath, which Write and Read persist and the
  * context-menu dialog can set. With neither a string nor a path the solver throws.
+ * The context menu also offers to reload on file changes: while that option is on, every file read
+ * by the last solution is watched, and a write to one of them starts a new solution.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -43,6 +46,26 @@
         /// from it.
         /// </summary>
         private string _importPath = string.Empty;
+        /// <summary>
+        /// Quiet time in milliseconds after the last file event before the model is reloaded; one
+        /// save usually raises several events.
+        /// </summary>
+        private const int ReloadDelay = 500;
+        /// <summary>
+        /// True while the component reloads on file changes; set from the context menu and
+        /// persisted by Write.
+        /// </summary>
+        private bool _autoReload = false;
+        /// <summary>
+        /// Watchers of the files read by the last solution, by full path. There can be several,
+        /// because the solver runs once per path.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemWatcher> _watchers =
+            new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Measures the quiet time; created with the first file event.
+        /// </summary>
+        private System.Windows.Forms.Timer _reloadTimer = null;
 
         #region component main routines
 
@@ -69,6 +92,27 @@
         protected override System.Drawing.Bitmap Icon =>
             Properties.Resources.JSON_Import;
 
+        /// <summary>
+        /// Releases the file watchers when the component is deleted from the canvas.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            this.StopWatching();
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// Releases the file watchers when the whole document is closed.
+        /// </summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+            {
+                this.StopWatching();
+            }
+            base.DocumentContextChanged(document, context);
+        }
+
         #endregion //component main routines
 
         #region I/O
@@ -83,6 +127,10 @@
             {
                 this._importPath = reader.GetString("ImportPath");
             }
+            // The entry is written only while the option is on, so a missing entry means off.
+            this._autoReload = reader.ItemExists("ReloadOnFileChange")
+                && reader.GetBoolean("ReloadOnFileChange");
+            this.UpdateMessage();
             return base.Read(reader);
         }
 
@@ -92,6 +140,11 @@
             // after it.
             bool succes = base.Write(writer);
             writer.SetString("ImportPath", this._importPath);
+            // Stored only when switched on; documents without the option keep their entries.
+            if (this._autoReload)
+            {
+                writer.SetBoolean("ReloadOnFileChange", true);
+            }
             return succes;
         }
 
@@ -123,6 +176,16 @@
 
         #region Solver
         
+        /// <summary>
+        /// Drops the watchers of the previous solution; the solver registers each file anew before
+        /// reading it, so files no longer in use are forgotten.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            this.StopWatching();
+            base.BeforeSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Stays null when input 0 supplies nothing; that is how the solver tells a string
@@ -147,6 +210,13 @@
             // JSON; no string with the same path reads the file as BSON.
             bool fromBSON = gh_BSON.Value
                 || json_in == null && this._importPath.Trim().EndsWith(".bson", StringComparison.OrdinalIgnoreCase);
+
+            // Watching starts before the file is read, so a write during the read is noticed too.
+            // A connected string takes precedence, and then there is no file to watch.
+            if (this._autoReload && json_in == null && this._importPath != string.Empty)
+            {
+                this.WatchFile(this._importPath);
+            }
 
             // The BSON flag decides the format of the string input; a file is also read as BSON
             // when its path ends in '.bson'.
@@ -198,6 +268,8 @@
         {
             // Adds the context-menu entry that opens the file dialog.
             GH_DocumentObject.Menu_AppendItem(iMenu, "Select file path for export", this.selectFilePath_Click, Properties.Resources.Quadaria_EXCEL, true, false);
+            // Adds the entry that switches reloading on and off; it is checked while active.
+            GH_DocumentObject.Menu_AppendItem(iMenu, "Reload when file changes", this.toggleAutoReload_Click, true, this._autoReload);
         }
       
         /// <summary>
@@ -228,5 +300,112 @@
 
 
         #endregion
+
+        #region File watching
+
+        /// <summary>
+        /// Switches reloading on file changes on or off.
+        /// </summary>
+        private void toggleAutoReload_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reload when file changes");
+            this._autoReload = !this._autoReload;
+            this.UpdateMessage();
+
+            if (this._autoReload)
+            {
+                // The new solution reads the current content and registers the files to watch.
+                ExpireSolution(true);
+            }
+            else
+            {
+                // The model stays as it is; only the message below the component is redrawn.
+                this.StopWatching();
+                OnDisplayExpired(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows below the component whether it reloads by itself.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            this.Message = this._autoReload ? "Auto reload" : string.Empty;
+        }
+
+        /// <summary>
+        /// Starts watching a file, unless it is watched already.
+        /// </summary>
+        /// <param name="path">Path of the file as the solver reads it.</param>
+        private void WatchFile(string path)
+        {
+            // The editor window brings the file events to the interface thread; without it
+            // nothing is watched.
+            Form editor = Grasshopper.Instances.DocumentEditor;
+            if (editor == null) { return; }
+
+            string full_path = System.IO.Path.GetFullPath(path);
+            string folder = System.IO.Path.GetDirectoryName(full_path);
+            string file = System.IO.Path.GetFileName(full_path);
+            // A missing folder cannot be watched; the solver reports it when it reads the file.
+            if (this._watchers.ContainsKey(full_path)
+                || file == string.Empty
+                || !System.IO.Directory.Exists(folder)) { return; }
+
+            FileSystemWatcher watcher = new FileSystemWatcher(folder, file);
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            watcher.SynchronizingObject = editor;
+            // Some programs save by replacing or renaming, which raises no Changed event.
+            watcher.Changed += this.watchedFile_Changed;
+            watcher.Created += this.watchedFile_Changed;
+            watcher.Renamed += this.watchedFile_Changed;
+            this._watchers.Add(full_path, watcher);
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Releases all watchers and cancels a pending reload.
+        /// </summary>
+        private void StopWatching()
+        {
+            foreach (FileSystemWatcher watcher in this._watchers.Values)
+            {
+                watcher.Dispose();
+            }
+            this._watchers.Clear();
+            if (this._reloadTimer != null) { this._reloadTimer.Stop(); }
+        }
+
+        /// <summary>
+        /// Restarts the quiet time with every event of a watched file.
+        /// </summary>
+        private void watchedFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Skips a file that was renamed away and events queued before StopWatching.
+            if (!this._watchers.ContainsKey(e.FullPath)) { return; }
+
+            if (this._reloadTimer == null)
+            {
+                this._reloadTimer = new System.Windows.Forms.Timer();
+                this._reloadTimer.Interval = ReloadDelay;
+                this._reloadTimer.Tick += this.reloadTimer_Tick;
+            }
+            this._reloadTimer.Stop();
+            this._reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Recomputes the component once the file has been quiet for ReloadDelay.
+        /// </summary>
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            this._reloadTimer.Stop();
+            GH_Document doc = OnPingDocument();
+            if (doc == null) { return; }
+            // Scheduled, so the component is not expired in the middle of a running solution.
+            doc.ScheduleSolution(1, d => ExpireSolution(false));
+        }
+
+        #endregion //File watching
     }
 }
